Settings that hold several strings, such as a list of recently opened files, cannot be stored. Passing a string array or list to SetValue either fails inside the registry call or, on runtimes without Unicode support, saves the type name instead of the entries. There is also no getter that returns such a list. Sequences of strings should be storable and readable, with the same non-ASCII fallback that single strings get today. A setting that used to hold one plain string should read back as a one-entry list, so it can later grow into a list.

Today SetValue recognises strings, the small integer types, bool, float and double, and anything else that is IConvertible. A string[] or a List<string> matches none of these. Neither is IConvertible, so `type` keeps its initial String kind and `value` stays the array or list object. The comment above that initial assignment says as much: any unmatched object that isn't IConvertible keeps the String kind.

What happens next depends on RuntimeInfo.HasUnicodeSupport. With Unicode support, the array goes straight to RootKey.SetValue with the String kind. The registry API probably rejects that with an ArgumentException, so the caller gets an exception for a perfectly reasonable setting. Without Unicode support, the fallback block calls value.ToString(). For new[] { "a", "b" } that stores the text "System.String[]", and the write silently loses the data. Neither outcome is usable. The class also has no getter that returns more than one string, so even a correctly stored list could not be read back through it.

The registry has a kind made for this, MultiString. It holds an ordered array of strings, and RegistryKey reads and writes it as string[]. The natural fix is to teach SetValue to map sequences of strings to MultiString, alongside its other mappings, and to add a matching GetStringList getter. GetStringList is new public surface that callers must use by name. The existing getters and their fallbacks stay as they are.

In SetValue I add one more branch to the type ladder, just before the IConvertible branch. It catches any IEnumerable<string>. Accepting the interface rather than only string[] means a List<string> or a query result works too. A string is itself only IEnumerable<char>, and strings are handled first by the `!(value is string)` test anyway, so plain text cannot fall into this branch. The sequence is copied into a fresh string[], because that is the form the registry accepts for MultiString. Copying also pins the contents at the moment of the call.

A null entry cannot be represented in a registry list. Instead of letting RootKey.SetValue fail in its own way, or letting the non-Unicode encoder fail on a null reference, the copying helper throws ArgumentException naming the `value` parameter. Empty strings are legitimate entries and are passed through unchanged. This is a new exception, but only for inputs that fail or store garbage today.

The harder part is the existing rule for runtimes without Unicode support. There, a string whose UTF-8 byte count differs from its length, meaning it has a non-ASCII character, is stored as UTF-16 Binary, because the String kind would mangle it on such runtimes. A MultiString list would probably be mangled the same way, so lists need the same protection. I move the byte-count test into a small helper, so the single-string block and the new list block use the identical rule. In the list block, if any entry needs the fallback, the whole list is encoded as UTF-16 Binary.

That Binary encoding needs a layout that GetStringList can recognise and split. I use the registry's own multi-string convention: each entry followed by a NUL, then one more closing NUL. So { "a", "é" } becomes the UTF-16 bytes of "a\0é\0\0". The layout keeps empty entries. { "", "é" } is "\0é\0\0", and after the closing pair is dropped and the rest is split on NUL, it comes back as { "", "é" }. A Binary list is only written when some entry has a non-ASCII character, so it always has at least one entry and always ends with two NULs.

GetStringList reads the key directly rather than going through GetValueInfoInternal. The wrapped value only offers the single-value checks IsString, IsInteger, IsFloat, IsBoolean and IsEnum, and I do not want to depend on how it treats a MultiString kind. The getter keeps the same conventions as its neighbours. A null or empty name returns the fallback instead of touching the key's default value, and any exception from GetValueKind or GetValue, such as a missing value, also yields the fallback.

For a MultiString it returns the array the registry gives back. For a plain String it returns a one-entry array, so a setting that once stored a single path can be read as a list without a migration step. For Binary it tries the list decoder and otherwise falls back. Every other kind returns the fallback, matching how GetString refuses a DWord.

The Binary case needs care, because Binary also holds floats and single non-ASCII strings on runtimes without Unicode support. The decoder accepts data only if it has an even byte length and its UTF-16 text ends with two NULs. A single string such as "é" stored as Binary is one character with no closing pair, so it is rejected and the caller gets the fallback. A double is eight bytes, and most doubles do not end in two NUL characters; 1.0, for instance, ends in a non-zero char. The exception is 0.0, whose eight zero bytes would decode as three empty entries. That ambiguity only matters if a caller asks for a list from a setting written as a float, which is a caller error, so I accept it rather than add a marker to the stored bytes.

Here are two examples. With Unicode support, SetValue("Recent", new[] { "a", "b" }) probably throws inside RootKey.SetValue today. Afterwards it stores a MultiString, and GetStringList("Recent") returns { "a", "b" }. Without Unicode support, SetValue("Recent", new List<string> { "a", "é" }) stores the text "System.Collections.Generic.List`1[System.String]" today. Afterwards it stores Binary holding the UTF-16 text "a\0é\0\0", which GetStringList decodes back to { "a", "é" }. A list of pure ASCII entries on that runtime stays MultiString, just as "abc" stays a String.

Nothing else in SetValue changes. Strings, numbers, booleans and other IConvertible values take exactly the same paths as before, and the byte-count helper is the same expression the single-string block used inline. HasValue and RemoveValue need nothing new, because they already work for any kind. The header comment and the comment on the default String kind are both updated, because they list the kinds SetValue produces. The program constructs RegistryConfig with no arguments, and that is unchanged.

A test should write a string[] and a List<string> and read both back with GetStringList. It should also check that a plain String reads as one entry, that a DWord setting yields the fallback, and that a null entry throws ArgumentException. For runtimes without Unicode support, it should round-trip lists with non-ASCII entries, including empty entries in first and last position. It should also confirm that a single string stored as Binary is not mistaken for a list.

@@ -3,12 +3,14 @@
  * created, once on construction and closed on disposal. Every read goes through
  * GetValueInfoInternal, which wraps the raw value and its kind so each typed getter can check the
  * kind and fall back to the caller's default. SetValue maps .NET types onto the kinds those
- * getters expect: DWord for integers and booleans, Binary for floating point, and String for the
- * rest.
+ * getters expect: DWord for integers and booleans, Binary for floating point, MultiString for
+ * sequences of strings, and String for the rest. GetStringList reads those sequences back, and
+ * also accepts a plain String as a list with one entry.
  */
 namespace Bribenia.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -113,6 +115,71 @@
             return fallback;
         }
 
+        public string[] GetStringList(string name, string[] fallback = null)
+        {
+            // As with the other getters, a null or empty name never reads the key's default value.
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+
+            RegistryValueKind kind;
+            object raw;
+            try
+            {
+                // Lists are read straight from the key, because they have a kind of their own that
+                // the single-value getters don't accept. Any failure gives the fallback.
+                kind = RootKey.GetValueKind(name);
+                raw = RootKey.GetValue(name);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+
+            if (kind == RegistryValueKind.MultiString)
+            {
+                var items = raw as string[];
+                if (items != null)
+                    return items;
+                return fallback;
+            }
+
+            // A plain String, such as a setting that held one path before it became a list, reads
+            // as a list with that single entry.
+            if (kind == RegistryValueKind.String)
+            {
+                var text = raw as string;
+                if (text != null)
+                    return new[] { text };
+                return fallback;
+            }
+
+            // Binary is accepted only in the layout SetValue writes for lists on runtimes without
+            // Unicode support.
+            if (kind == RegistryValueKind.Binary)
+            {
+                var items = DecodeBinaryStringList(raw as byte[]);
+                if (items != null)
+                    return items;
+            }
+
+            return fallback;
+        }
+
+        static string[] DecodeBinaryStringList(byte[] data)
+        {
+            if (data == null || data.Length % 2 != 0)
+                return null;
+
+            var text = Encoding.Unicode.GetString(data);
+            // Without the closing pair of NULs the data isn't a list; for example, a single string
+            // stored as Binary ends with its last character instead.
+            if (text.Length < 2 || text[text.Length - 1] != '\0' || text[text.Length - 2] != '\0')
+                return null;
+
+            // For example, "a\0é\0\0" gives { "a", "é" } and "\0é\0\0" gives { "", "é" }.
+            return text.Substring(0, text.Length - 2).Split('\0');
+        }
+
         public bool HasValue(string name)
         {
             try
@@ -148,7 +215,7 @@
                 return;
 
             // Strings keep this default kind, and so does any unmatched object that isn't
-            // IConvertible.
+            // IConvertible or a sequence of strings.
             var type = RegistryValueKind.String;
             if (!(value is string))
             {
@@ -194,6 +261,13 @@
                 {
                     type = RegistryValueKind.Binary;
                     value = BitConverter.GetBytes((double)value);
+                }
+                else if (value is IEnumerable<string>)
+                {
+                    type = RegistryValueKind.MultiString;
+                    // Any sequence of strings, such as a string[] or List<string>, is copied into an
+                    // array, which is the form the registry accepts for a MultiString.
+                    value = ToStringList((IEnumerable<string>)value);
                 }
                 else if (value is IConvertible)
                 {
@@ -217,14 +291,61 @@
                 // For example, "abc" has 3 UTF-8 bytes for 3 chars and stays a String, while "é"
                 // has 2 bytes for 1 char and becomes Binary, which GetString decodes back as
                 // UTF-16.
-                if (Encoding.UTF8.GetByteCount(stringValue) != stringValue.Length)
+                if (NeedsBinaryFallback(stringValue))
                 {
                     type = RegistryValueKind.Binary;
                     value = Encoding.Unicode.GetBytes(stringValue);
                 }
             }
 
+            // Lists get the same treatment: if any entry has a non-ASCII character, the whole list
+            // is stored as UTF-16 Binary in the layout GetStringList decodes.
+            if (type == RegistryValueKind.MultiString && !RuntimeInfo.HasUnicodeSupport)
+            {
+                var items = (string[])value;
+                foreach (var item in items)
+                {
+                    if (NeedsBinaryFallback(item))
+                    {
+                        type = RegistryValueKind.Binary;
+                        value = EncodeBinaryStringList(items);
+                        break;
+                    }
+                }
+            }
+
             RootKey.SetValue(name, value, type);
+        }
+
+        static string[] ToStringList(IEnumerable<string> values)
+        {
+            var items = new List<string>();
+            foreach (var item in values)
+            {
+                // The registry can't store a missing entry in a list, so this is reported here
+                // rather than as a failure inside RootKey.SetValue.
+                if (item == null)
+                    throw new ArgumentException("A string list must not contain null entries.", "value");
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        static bool NeedsBinaryFallback(string text)
+        {
+            // Only ASCII text has exactly one UTF-8 byte per char.
+            return Encoding.UTF8.GetByteCount(text) != text.Length;
+        }
+
+        static byte[] EncodeBinaryStringList(string[] items)
+        {
+            // Each entry is followed by a NUL and the list ends with one more, so { "a", "é" }
+            // becomes "a\0é\0\0" in UTF-16.
+            var builder = new StringBuilder();
+            foreach (var item in items)
+                builder.Append(item).Append('\0');
+            builder.Append('\0');
+            return Encoding.Unicode.GetBytes(builder.ToString());
         }
 
         ~RegistryConfig()
